When a switching temperature cannot be stored because the group or a collected row does not fit the set point's record, the operator gets a bare index or null error. In manual mode, some values may already be written. The failure should say what does not fit, and a rejected manual run should store no switching values.

In automatic mode the value goes straight to slot CurrentGroupIndex - 1, and nothing checks that the slot exists. In manual mode the loop indexes the high and low lists by row and uses the result of an `as` cast without looking at it. Both paths rely on assumptions that the comment above the loop partly spells out, namely that both lists are at least as long as CollectDataList. When an assumption fails, the error is probably an out-of-range exception from the indexer, or a null reference from the cast, and neither mentions a group, a row or a slot.

The manual case is the worse one, because the failure comes partway through. With five rows and three slots in each list, the present loop writes rows 0 to 2 and then fails at index 3, so the record holds part of a run. I want the length and the row types checked before the loop starts, so the same input fails with "5 collected rows do not fit the 3 switching value slots of the set point." and no switching value is touched. Checking inside the loop would give a better message but still leave the half-written lists.

For automatic mode one check ahead of the assignment is enough, against the list that the run direction selects. An ascending run at group 4 with three slots now indexes slot 3 and fails there; it will instead report that group 4 is outside the 3 slots and name the high value. Group 0 is caught by the same condition, since groups start at 1. I do not want to skip or clamp a bad group, because that would lose or misplace a measurement without anyone knowing.

Valid input passes the checks and reaches the same assignments, and an empty CollectDataList still writes nothing. The exception type becomes InvalidOperationException, so any caller that catches the old types specifically still has to be checked. Tests should pin groups 0, 1, the last slot and one past it, in both directions. For manual mode they should cover too many rows and a wrong or null row placed last, asserting that both lists are unchanged.

@@ -87,6 +87,12 @@
                 // HighSwitchingValue and a descending run fills LowSwitchingValue.
                 if (!CalibrationTask.CalSetting.EnabledManualCalibrationSwitch)
                 {
+                    int slotCount = IsAscCalibration ? statusOfSetPointData.HighSwitchingValue.Count() : statusOfSetPointData.LowSwitchingValue.Count();
+                    if (CurrentGroupIndex < 1 || CurrentGroupIndex > slotCount)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot store the {0} switching value: group {1} is outside the {2} slots of the set point.",
+                            IsAscCalibration ? "high" : "low", CurrentGroupIndex, slotCount));
+
                     if (IsAscCalibration)
                     {
                         statusOfSetPointData.HighSwitchingValue[CurrentGroupIndex - 1].Value = dutPanel.SwitchValue.TemperatureValue.Value;
@@ -101,6 +107,19 @@
                     // In manual mode, each collected row i fills both slot i of the high list and
                     // slot i of the low list. Both lists must be at least as long as
                     // CollectDataList.
+                    // All rows are checked first, so a rejected run writes no switching value.
+                    int slotCount = Math.Min(statusOfSetPointData.HighSwitchingValue.Count(), statusOfSetPointData.LowSwitchingValue.Count());
+                    if (dutPanel.CollectDataList.Count > slotCount)
+                        throw new InvalidOperationException(string.Format(
+                            "{0} collected rows do not fit the {1} switching value slots of the set point.",
+                            dutPanel.CollectDataList.Count, slotCount));
+                    for (int row = 0; row < dutPanel.CollectDataList.Count; row++)
+                    {
+                        if (!(dutPanel.CollectDataList[row] is CollectionDataSwitch))
+                            throw new InvalidOperationException(string.Format(
+                                "Collected row {0} does not hold switching values.", row + 1));
+                    }
+
                     for (int i = 0; i < dutPanel.CollectDataList.Count; i++)
                     {
                         statusOfSetPointData.HighSwitchingValue[i].Value = (dutPanel.CollectDataList[i] as CollectionDataSwitch).AscSwitchValue.Value;
